Every AI path segment approximates its curve with exactly 20 samples, and the only way to change that is to edit the code. Long straights waste samples, while tight hairpins get too coarse a proxy, and the segment's reported length suffers with it. Track builders want to set the resolution per segment in the inspector and see the change right away in the editor. Code that builds tracks wants to set it before the segment initialises, or change it later. Segments nobody touches must keep behaving exactly as they do now.

Today, once all three neighbours are set, `InitSplineSegment` builds a `CatmullRomeSegment` through the previous, own, next and next-next positions. It wraps that in `new LinearProxySegment(20, originalSpline, transform.up)`. The 20 is a literal in the only place the proxy is made, so every segment in every track gets the same resolution. `Length` forwards to `spline.Length`, so how closely the reported length matches the real curve also depends on that fixed number. Nothing on the component lets a designer or a track-building script choose anything else.

I want that number to be a serialized, per-segment setting that defaults to 20. A public int field fits how the class is already used. The neighbour references are public fields too. Track code does `AddComponent<PathSegment>()` and then assigns `direction`, `prevPoint`, `nextPoint` and `nextnextPoint` straight away. A `sampleCount` field can be set the same way before `Start` or the waypoint root calls `Init`. The default stays at 20 through a `DefaultSampleCount` constant, so existing scenes and generated tracks build exactly the proxy they build today.

The inspector needs a sensible range. `[Range(MinSampleCount, MaxSampleCount)]` gives a slider and stops obviously bad values typed in the editor. Code can bypass the attribute, though: a script could write 0 or a negative number into the field. So the value the spline is actually built with goes through a clamped read-only `SampleCount` property, and `InitSplineSegment` passes that instead of the literal. I picked 2 as the minimum, because a linear approximation of a curve probably needs at least two samples. 200 as the maximum keeps a single segment from holding a silly number of points. Exposing the clamped value as a property also lets callers and tests ask what resolution the segment really uses.

A field alone would work for values set before initialisation, but not for values changed later. The class runs under `[ExecuteInEditMode]`, so in the editor the spline usually already exists by the time someone drags the slider. Without a rebuild, the new value would only take effect after a reload, and `Length` would keep reporting the old approximation. I add an `OnValidate` handler, which the editor calls when an inspector value changes. It delegates to a public `SetSampleCount(int)`. That method clamps the value, stores it, and rebuilds the spline, but only if one has already been built. Runtime code that wants to change the resolution after initialisation gets the same behaviour through the same method. There is then one place that decides when a rebuild happens.

I could simply call `Init` from `OnValidate`, but that would be wrong in two cases. `OnValidate` also runs when the script loads and when the component is first added. At that point the neighbours are often still unassigned, and `InitSplineSegment` would log its "not correctly setup" error for every fresh segment. It would also read `ThisWaypoint` before `Awake` might have run. Guarding on `spline != null` means a rebuild only happens after a successful `Init`. By then `Awake` has run and the neighbours were complete at least once. If a neighbour has been cleared since, `InitSplineSegment` logs its existing error and returns, and the previous spline stays in place. That matches what happens today when `Init` is called on a broken segment.

`Length` keeps its contract: it still reports 0 until a spline exists. So its doc comment stays true. The header comment says the segment is wrapped in a `LinearProxySegment` without mentioning resolution. I extend it to say that the sample count is configurable and defaults to 20, so the description of what the component does stays accurate. I mention the rebuild in the doc comments of the new members rather than the header, since the header describes the build order.

Here are some examples. For a segment nobody configures, `sampleCount` is 20 and `SampleCount` returns `Mathf.Clamp(20, 2, 200)`, which is 20. The proxy is built with 20, exactly as the literal does now. A track script that sets `segment.sampleCount = 0` right after `AddComponent` gets 0 ignored today, because the literal wins. With the change, `Init` builds with 2. If a designer moves the slider to 50 on a segment whose spline already exists, the value does nothing today until the code changes. Now `OnValidate` calls `SetSampleCount(50)`, the spline is rebuilt with 50 samples, and `Length` immediately reflects the finer approximation.

Nothing else in the class needs to change. `Spline` returns whatever the latest `spline` is, and the neighbour properties are untouched. `Waypoint` probably collects `PathSegment` components by `direction` only, so adding a field does not disturb that lookup. Serialized scenes gain one field. Unity fills it with the field initializer for objects saved before the field existed, so old scenes load at 20.

A test should check several things. A freshly added segment with complete neighbours reports `SampleCount` as 20. Values below 2 and above 200 are clamped both by `SampleCount` and by `SetSampleCount`. Calling `SetSampleCount` on an initialised segment replaces the `Spline` instance. Calling it before `Init` does not create a spline and does not log an error.

The maximum of 200 is a judgement call and not something the proxy type forces. If a track ever needs more, the constant can be raised without touching any caller. The constants are public so tools can read the allowed range instead of duplicating it.

@@ -1,8 +1,9 @@
 /*
  * Attached next to a Waypoint, this builds the curve piece that leads from that waypoint toward
  * the next one for AI paths. Awake caches the Waypoint. Init then fits a Catmull-Rom segment
- * through the previous, own, next and next-next positions and wraps it in a LinearProxySegment.
- * Start calls Init only once all three neighbours are assigned.
+ * through the previous, own, next and next-next positions and wraps it in a LinearProxySegment
+ * whose sample count is configurable per segment (20 by default). Start calls Init only once
+ * all three neighbours are assigned.
  */
 using UnityEngine;
 using QRCModuleInterface.Ai.Paths;
@@ -21,6 +22,18 @@
     public Waypoint prevPoint;
     public Waypoint nextPoint;
     public Waypoint nextnextPoint;
+
+    public const int DefaultSampleCount = 20;
+    public const int MinSampleCount = 2;
+    public const int MaxSampleCount = 200;
+
+    /// <summary>
+    /// How finely the curve is sampled for the linear proxy. Higher values follow tight bends
+    /// more closely and give a more exact Length, at the cost of memory and lookup time.
+    /// </summary>
+    [Tooltip("Number of samples used to approximate the curve of this segment.")]
+    [Range(MinSampleCount, MaxSampleCount)]
+    public int sampleCount = DefaultSampleCount;
 
     private LinearProxySegment spline;
 
@@ -80,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// The sample count the spline is built with: sampleCount clamped to the allowed range.
+    /// </summary>
+    public int SampleCount
+    {
+        get { return Mathf.Clamp(sampleCount, MinSampleCount, MaxSampleCount); }
+    }
+
+    /// <summary>
+    /// Changes the sample count. If the spline has already been built it is rebuilt at once,
+    /// so Spline and Length reflect the new resolution straight away.
+    /// </summary>
+    public void SetSampleCount(int count)
+    {
+        sampleCount = Mathf.Clamp(count, MinSampleCount, MaxSampleCount);
+        if (spline != null)
+        {
+            InitSplineSegment();
+        }
+    }
+
 
     public void Init()
     {
@@ -89,6 +123,13 @@
     void Awake()
     {
         ThisWaypoint = GetComponent<Waypoint>();
+    }
+
+    // Called by the editor when a value changes in the inspector. Segments that are already
+    // built pick up the new sample count without reloading; unbuilt ones are only clamped.
+    void OnValidate()
+    {
+        SetSampleCount(sampleCount);
     }
 
     // Use this for initialization
@@ -117,7 +158,7 @@
 
         ISplineSegment originalSpline = new CatmullRomeSegment(prevPoint.Position,
             transform.position, nextPoint.Position, nextnextPoint.Position);
-        spline = new LinearProxySegment(20, originalSpline, transform.up);
+        spline = new LinearProxySegment(SampleCount, originalSpline, transform.up);
     }
 
 }
